The text an appointment produces for its set fields ends in a stray comma just before the closing square bracket whenever at least one field is set. That is not valid JSON, so a strict parser rejects the whole list of operations. The result should be a well-formed JSON array however many fields are set, with the operations, their order and the empty result unchanged.

ToPatchValueString collects one string per set field, drops null or empty entries, joins the rest with a single space and wraps the result in square brackets. The comment above the join says that each operation keeps its trailing comma. Between two operations that comma happens to serve as the separator, but after the last one nothing follows except the bracket. So the method yields a trailing comma in every case but the empty one. JSON does not allow that; lenient parsers let it pass, strict ones refuse the document.

Take Id 5 and Title "Hearing" with parentProperty "appointment". Today the result has the shape [{… "path": "/appointment/Id" …}, {… "path": "/appointment/Title" …},] with a comma before the bracket. Afterwards it is [{… "path": "/appointment/Id" …}, {… "path": "/appointment/Title" …}]. With only Title set, [{…},] becomes [{…}]. With nothing set there is nothing to join, and the result is "[]" both before and after.

The comma comes from CommonFunctions.ToPatchString, but I don't want to change it there. It is a shared helper, and other classes probably join its output the same way, so dropping the comma at the source could run their operations together. I could also cut the last comma off the joined text, which is shorter, but then the separators would still depend on what the helper appends to each piece. I prefer to take the comma off each operation and let the join write ", " itself. Between operations that gives the same comma and space as now, and the array is put together in one place.

The trimming has to leave field values alone. Each operation is a complete object that closes with a brace, so a Note or Title that itself ends in a comma sits inside the quotes and the braces, out of reach of a trim at the end of the string. I also trim whitespace before looking for the comma, in case the helper ends an operation with a space or a line break; if it does, that whitespace goes too, which means nothing in JSON. An operation that arrives without a comma passes through and is still separated properly. The example in the comment shows the stray comma, so it has to change along with the code, and the summary should state that the result is a well-formed array.

A test should parse the result with a strict JSON parser for no fields, one field and several fields, and check the number and order of operations. One case should use a Title ending in a comma and confirm that the value survives. CaseDto holds a list of appointments, so it still has to be checked whether any code that assembles a larger body expects the comma before the bracket; code that merely strips it will find nothing to strip.

@@ -50,6 +50,8 @@
         /// Each entry is a complete operation with a path under parentProperty, not a name/value
         /// fragment as in BaseEnumDto. Nullable fields are skipped when null, and strings also when
         /// empty. So an empty Note is left out, where ToPatchString alone would emit it.
+        /// The result is a well-formed JSON array: operations are separated by commas, and no comma
+        /// follows the last one.
         /// </summary>
         public string ToPatchValueString(string parentProperty)
         {
@@ -124,14 +126,24 @@
             }
 
 
-            // Operations are joined by single spaces, and each keeps its trailing comma. Example:
-            // Id and Title set with parentProperty "appointment" give "[{… "path":
-            // "/appointment/Id" …}, {… "path": "/appointment/Title" …},]". With nothing set, the
-            // result is "[]".
-            string all = string.Join(" ", appointmentDto.Where(s => !string.IsNullOrEmpty(s)));
-            all = "[" + all + "]";
+            // ToPatchString ends each operation with a comma. It is taken off here, so that the
+            // join alone writes the separators. Example: Id and Title set with parentProperty
+            // "appointment" give "[{… "path": "/appointment/Id" …}, {… "path":
+            // "/appointment/Title" …}]". With nothing set, the result is "[]".
+            IEnumerable<string> operations = appointmentDto
+                .Where(s => !string.IsNullOrEmpty(s))
+                .Select(s => WithoutTrailingComma(s));
 
-            return all;
+            return "[" + string.Join(", ", operations) + "]";
+        }
+
+        /// <summary>
+        /// Removes the comma that follows the closing brace of an operation. Commas inside the
+        /// operation, including those in its value, are not touched.
+        /// </summary>
+        private static string WithoutTrailingComma(string operation)
+        {
+            return operation.TrimEnd().TrimEnd(',');
         }
     }
 }
